An achievement row that stays on the same achievement keeps the progress and button state it had when that achievement was first drawn. Let the row follow its achievement while it is on screen, so that players see current progress and can claim a reward once it is finished.

DoGetMethod draws only when the incoming ID is non-empty and differs from AttentionData. After the first draw the two match, so every later call falls through. The progress text and the choice between yesBtn and noBtn both depend on mAchievement.Progress and mAchievement.IsDone, but they are evaluated only during that one draw. If the host passes "12" while the achievement stands at 3 of 10, the row keeps showing 3 over 10 when the count reaches 4, and keeps showing noBtn after IsDone turns true.

I want the row to remember the Progress and IsDone it last drew and to compare them on the calls that bring no new ID. Simply dropping the ID check would redraw everything on each call, including the icon, which is loaded through a callback and has no reason to change for the same achievement. So the part that depends on progress becomes its own method, DisplayProgress. DisplayDetail still runs it after the name and condition, and an unchanged ID can run it alone. With "12" again and a count of 4, the text now becomes 4 over 10; once IsDone is true, the complete label and yesBtn appear. If neither value moved, nothing is redrawn.

The remembered progress is held as an object and compared with object.Equals, which does not tie the row to a particular numeric type. If Progress is a value type, this costs a small boxing per call, which I accept for a list row. The comparison is skipped while mAchievement is null, so a failed lookup still leaves the old content alone. An empty ID never triggers a lookup, but the achievement already held can still refresh.

This relies on the service updating the achievement object the row holds rather than replacing it. That is probably so, but it still has to be checked; I prefer it to a lookup on every call. A test should pin down that a repeated ID with changed Progress updates only the text, that IsDone turning true swaps the buttons, that unchanged values cause no redraw, and that the icon load starts only for a new ID.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the achievement list. DoStart finds the row's objects and adds a claim
  * button logic on yesBtn and a review button logic on noBtn. DoGetMethod redraws the row whenever
- * the host passes a new achievement ID as attention data. DisplayDetail swaps the reward icon and
- * writes the name, condition and progress text. It shows yesBtn only for finished achievements and
+ * the host passes a new achievement ID as attention data, and only the progress part when the shown
+ * achievement has moved on. DisplayDetail swaps the reward icon and writes the name and condition.
+ * DisplayProgress writes the progress text, shows yesBtn only for finished achievements and
  * noBtn otherwise, then hands the achievement to both button logics.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     private AchievementStruct mAchievement;
     private ItemReviewBtnLogic mGetBtnLogic;
     private OpenReviewBtnLogic mReviewBtnLogic;
+    // Progress and IsDone as last drawn, to notice when the shown achievement moves on.
+    private object mShownProgress;
+    private bool mShownIsDone;
 
     #region IDataCenterAdhesives implementation
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
@@ -28,14 +32,19 @@
 
     public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
-        // Redraws only on a new non-empty ID, so repeated calls with the same ID do no work; the
-        // ID must be numeric or int.Parse throws.
+        // Redraws fully only on a new non-empty ID, which must be numeric or int.Parse throws. Other
+        // calls redraw just the progress part, and only when it differs from what was last drawn.
         if (iAttentionData != string.Empty && AttentionData != iAttentionData)
         {
             AttentionData = iAttentionData;
             int _id = int.Parse(AttentionData);
             mAchievement = DC.achievementService.GetAchievement(_id);
             DisplayDetail();
+        }
+        else if (mAchievement != null
+            && (mShownIsDone != mAchievement.IsDone || !object.Equals(mShownProgress, mAchievement.Progress)))
+        {
+            DisplayProgress();
         }
     }
 
@@ -84,12 +93,21 @@
 
         _func(eObjName.nameText, false, mAchievement.Detail.action.titleContent + DC.GetGameText(eGameText.MULTIPLY, _itemData.name, mAchievement.Detail.rewardCount));
         _func(eObjName.condition, false, mAchievement.Content);
+        DisplayProgress();
+    }
+
+    private void DisplayProgress()
+    {
+        mShownProgress = mAchievement.Progress;
+        mShownIsDone = mAchievement.IsDone;
+
         // Progress shows the complete label when IsDone is set; otherwise it shows Progress over
         // achievementDataCondition through the DIVIDE text.
-        _func(eObjName.progress, false, DC.GetGameText(eGameText.COLOR_GREEN3, DC.GetGameText(eGameText.SCHEDULE))
+        ChangeText(DC.GetGameText(eGameText.COLOR_GREEN3, DC.GetGameText(eGameText.SCHEDULE))
             + ((mAchievement.IsDone)
                 ? DC.GetGameText(eGameText.COLOR_GREEN3, DC.GetGameText(eGameText.COMPLETE))
-                : DC.GetGameText(eGameText.DIVIDE, mAchievement.Progress, mAchievement.Detail.achievementDataCondition)));
+                : DC.GetGameText(eGameText.DIVIDE, mAchievement.Progress, mAchievement.Detail.achievementDataCondition)),
+            ref mObjectList[(int)eObjName.progress], false);
         mObjectList[(int)eObjName.yesBtn].SetActive(mAchievement.IsDone);
         mObjectList[(int)eObjName.noBtn].SetActive(!mAchievement.IsDone);
 
